The shared token table holds VB6 type names next to the System type names they correspond to, but it does not say which goes with which. Every piece of code that needs the System name for a VB6 type has to know the pairing itself, and the pairs are easy to get wrong: Long goes with System.Integer, and Integer with System.Short. We want the table to answer that question for every pair it holds, matching names exactly and giving null for a name without a System counterpart. Existing tokens must keep their names and texts.

The table declares its type atoms in neighbouring pairs: SystemStringType then StringType, SystemSingleType then SingleType, and so on down to SystemBooleanType and BooleanType. The adjacency is the only record of the pairing. The comment above SystemStringType says so outright: the table performs no mapping, and pairing is left to the code that reads the fields. So the knowledge of which VB6 name becomes which System name is implied by line order here and has to be spelled out again by anyone who uses it.

That is a weak place to leave it, because the pairs are not all obvious. String, Single, Double, Date, Byte, Boolean and Object keep their short name on both sides. Long, however, sits beside System.Integer, Integer sits beside System.Short, Currency beside System.Decimal, and OLE_COLOR beside System.Drawing.Color. Someone pairing by name would match IntegerType with SystemIntegerType, which compiles, looks right and is wrong. I know that one closure in the program tests a type expression against LongType, IntegerType, CurrencyType and others one after another, so the pairing is probably being restated there already.

I want the class to own the pairing, so I add a static method, SystemTypeFor, which takes a VB6 type name and returns the matching System atom. Only this direction is needed for now: the evident use is starting from a VB6 type and wanting its System name. A reverse lookup would be easy to write, but nothing I know of calls for it, and it would be a second list to keep right.

The parameter is a string rather than an atom. The only thing the table itself does with StringAtom is construct it from text, and I would rather not tie the lookup to how atoms compare with each other. With a string, the comparison is the language's own exact, case-sensitive string match, which needs no assumption about the runtime types. A caller holding an atom has to supply its text, and how convenient that is still has to be checked when callers start using the method.

I considered a dictionary or an array of pairs filled when the class is first used. The trouble is that the fields are public, static and not readonly, and the header comment promises that every later reader sees a replaced value. A collection built at initialization would hold the atoms as they were then, so after someone replaced SystemStringType it would go on handing out the old instance. A switch whose branches return the fields reads them at the time of the call and keeps that promise without any extra work.

A switch needs constant labels, and writing "Long" or "Currency" a second time would create two copies that could drift apart. So the eleven VB6 texts become private constants, each used both to build its atom and as a case label. Constants are fixed at compile time, so their position relative to the static field initializers does not matter. They are also not instance fields, so the remark about serialization on the class stays true. The System names need no constants, because the method only returns those atoms and never compares against them.

Take the input "Long". Today the table can offer LongType and SystemIntegerType, but nothing in it connects them; the caller must compare with the first and know to pick the second. With the new method, SystemTypeFor("Long") returns the SystemIntegerType atom, whose text is "System.Integer". Likewise SystemTypeFor("Integer") returns SystemShortType, the atom for "System.Short", and not the System.Integer atom that a name-based guess would choose.

Some names have no System atom beside them: Void, Variant, OLE_OPTEXCLUSIVE, OLE_HANDLE and OLE_CANCELBOOL. For these the method returns null. It would be tempting to send Variant to System.Object or OLE_CANCELBOOL to System.Boolean, but the table does not state those pairs, and making them up here would turn a conversion decision into something hidden in a lookup. Null lets the caller tell "no counterpart" from a real answer and apply its own rule.

Matching is exact, so "integer" in lower case also gives null. Elsewhere the class warns that its atoms differ by letter case and compares nothing loosely, and a lookup that quietly ignored case would be the odd one out. A null argument falls through to the default branch and returns null as well, without a special check, because a switch on a null string selects default.

There is one asymmetry worth stating in the method's comment. Replacing a System atom changes what the method returns, since the field is read on each call. Replacing a VB6 atom such as LongType does not change which names are recognized, since the labels are constants. That seems right to me: the input is a VB6 name, and the set of VB6 names is fixed regardless of which atom instance callers share.

A few comments become false and have to follow. The header says each member is a public static field, which no longer holds once there are private constants and a method, so it should speak of each token instead, and it should mention the lookup. The comment that disclaims any mapping has to point at the method. I also put a short note at the System.Integer and System.Short lines, because that is where a future reader is most likely to think the order is a mistake and straighten it out. The existing public fields keep their names, types and texts, so code that reads them, including code that compares against OleColorType or ObjectType, gets the same atoms as before.

A test should go through all eleven pairs and check that the returned object is the same instance as the corresponding System field, with Long, Integer and Currency as the cases that matter most. It should check null for "Variant", "OLE_HANDLE", "integer" and a null argument. One more case should replace a System atom, confirm that the method returns the replacement, and then restore the original so that the shared state does not leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed set of shared parser atoms, so other code can reuse one instance of each token
- * instead of building new ones. Each member is a public static field set once when the class is
+ * instead of building new ones. Each token is a public static field set once when the class is
  * first used. They are string atoms holding type names, accessor and event prefixes, markers and
  * separators, plus one character atom and two compound fields that start as null. None of the
  * fields is readonly, so any caller can replace a shared value, and every later reader then sees
- * the replacement.
+ * the replacement. SystemTypeFor pairs the VB6 type names with the System type names and reads
+ * those same fields on each call.
  */
 namespace Zenletia.VBUpgrade.Closures24 {
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -17,6 +18,22 @@
     /// </summary>
     [System.Serializable]
     public class VbTokenTable {
+        /// <summary>
+        /// Texts of the VB6 type names that have a System counterpart. Each one builds its atom and
+        /// also labels its case in SystemTypeFor, so the two cannot drift apart.
+        /// </summary>
+        private const string StringTypeName = "String";
+        private const string SingleTypeName = "Single";
+        private const string OleColorTypeName = "OLE_COLOR";
+        private const string ObjectTypeName = "Object";
+        private const string LongTypeName = "Long";
+        private const string IntegerTypeName = "Integer";
+        private const string DoubleTypeName = "Double";
+        private const string DateTypeName = "Date";
+        private const string CurrencyTypeName = "Currency";
+        private const string ByteTypeName = "Byte";
+        private const string BooleanTypeName = "Boolean";
+
         public static StringAtom PictureIconAtom = new StringAtom("PictureIcon");
         public static StringAtom StdPictureAtom = new StringAtom("StdPicture");
         public static StringAtom PictureAtom = new StringAtom("Picture");
@@ -35,35 +52,39 @@
         public static StringAtom VoidType = new StringAtom("Void");
         public static StringAtom VariantType = new StringAtom("Variant");
         /// <summary>
-        /// Fully qualified System type names and short type names are declared next to each other,
-        /// but the table itself performs no mapping between them; any pairing is left to the code
-        /// that reads these fields.
+        /// Each fully qualified System type name is declared just before the VB6 type name it
+        /// belongs to, and SystemTypeFor gives that pairing to callers. A VB6 name without a System
+        /// name before it, such as OLE_HANDLE, has no counterpart in this table.
         /// </summary>
         public static StringAtom SystemStringType = new StringAtom("System.String");
-        public static StringAtom StringType = new StringAtom("String");
+        public static StringAtom StringType = new StringAtom(StringTypeName);
         public static StringAtom SystemSingleType = new StringAtom("System.Single");
-        public static StringAtom SingleType = new StringAtom("Single");
+        public static StringAtom SingleType = new StringAtom(SingleTypeName);
         public static StringAtom OleOptExclusiveType = new StringAtom("OLE_OPTEXCLUSIVE");
         public static StringAtom OleHandleType = new StringAtom("OLE_HANDLE");
         public static StringAtom SystemColorType = new StringAtom("System.Drawing.Color");
-        public static StringAtom OleColorType = new StringAtom("OLE_COLOR");
+        public static StringAtom OleColorType = new StringAtom(OleColorTypeName);
         public static StringAtom OleCancelBoolType = new StringAtom("OLE_CANCELBOOL");
         public static StringAtom SystemObjectType = new StringAtom("System.Object");
-        public static StringAtom ObjectType = new StringAtom("Object");
+        public static StringAtom ObjectType = new StringAtom(ObjectTypeName);
+        /// <summary>
+        /// The integer names are shifted on purpose: a VB6 Long pairs with System.Integer, and a
+        /// VB6 Integer pairs with System.Short.
+        /// </summary>
         public static StringAtom SystemIntegerType = new StringAtom("System.Integer");
-        public static StringAtom LongType = new StringAtom("Long");
+        public static StringAtom LongType = new StringAtom(LongTypeName);
         public static StringAtom SystemShortType = new StringAtom("System.Short");
-        public static StringAtom IntegerType = new StringAtom("Integer");
+        public static StringAtom IntegerType = new StringAtom(IntegerTypeName);
         public static StringAtom SystemDoubleType = new StringAtom("System.Double");
-        public static StringAtom DoubleType = new StringAtom("Double");
+        public static StringAtom DoubleType = new StringAtom(DoubleTypeName);
         public static StringAtom SystemDateType = new StringAtom("System.Date");
-        public static StringAtom DateType = new StringAtom("Date");
+        public static StringAtom DateType = new StringAtom(DateTypeName);
         public static StringAtom SystemDecimalType = new StringAtom("System.Decimal");
-        public static StringAtom CurrencyType = new StringAtom("Currency");
+        public static StringAtom CurrencyType = new StringAtom(CurrencyTypeName);
         public static StringAtom SystemByteType = new StringAtom("System.Byte");
-        public static StringAtom ByteType = new StringAtom("Byte");
+        public static StringAtom ByteType = new StringAtom(ByteTypeName);
         public static StringAtom SystemBooleanType = new StringAtom("System.Boolean");
-        public static StringAtom BooleanType = new StringAtom("Boolean");
+        public static StringAtom BooleanType = new StringAtom(BooleanTypeName);
         /// <summary>
         /// This is the only CharacterAtom in the table; it holds the same '&gt;' that ends the read
         /// and value markers, but as a character atom, so it only matches where a character atom is
@@ -101,5 +122,28 @@
         /// </summary>
         public static Compound PendingCompound = null;
         public static Compound PendingCompoundAlt = null;
+
+        /// <summary>
+        /// Gives the System type atom for a VB6 type name, or null when the table holds no
+        /// counterpart. Names are compared exactly, letter case included. The System field is read
+        /// on each call, so a replaced atom is returned; replacing a VB6 atom does not change which
+        /// names are recognized.
+        /// </summary>
+        public static StringAtom SystemTypeFor(string vbTypeName) {
+            switch (vbTypeName) {
+                case StringTypeName: return SystemStringType;
+                case SingleTypeName: return SystemSingleType;
+                case OleColorTypeName: return SystemColorType;
+                case ObjectTypeName: return SystemObjectType;
+                case LongTypeName: return SystemIntegerType;
+                case IntegerTypeName: return SystemShortType;
+                case DoubleTypeName: return SystemDoubleType;
+                case DateTypeName: return SystemDateType;
+                case CurrencyTypeName: return SystemDecimalType;
+                case ByteTypeName: return SystemByteType;
+                case BooleanTypeName: return SystemBooleanType;
+                default: return null;
+            }
+        }
     }
 }
